Once the remote has joined a controller it stops inviting for good, so when the controller goes away the window stays dead until the user opens a file or changes a port. A network error ends the retries the same way, and nothing shows whether the remote is linked.

Add a Connection menu with a status line and Connect and Disconnect items. After the controller ends a conversation, the remote should look for it again by itself. The notice about the missing controller should appear once per loss, not on every retry, and never for a deliberate disconnect.

The link to the controller is driven by one timer with a 500 ms interval. StartClient enables it, and each tick starts the client if needed and sends an invite while no conversation exists. client_OnJoined sets timer1.Enabled to false, and client_OnTerminate only shows a message box. Nothing in the terminate path enables the timer again, so a controller that restarts after a successful join is never invited again.

The error path has the same shape. Both the tick and StartClient catch an exception, disable the timer and show the text under "Network Error". The comment in the tick says outright that only StartClient turns retries back on. A passing fault therefore ends the search, and the user has no direct way to resume it. The user also cannot tell a linked window from one that has given up, because the only signs are boxes that vanish once dismissed.

I want one explicit notion of connection state with four values: disconnected, connecting, connected, and failed after a network error. The timer flag alone cannot carry this, since it is off when joined, when stopped and when failed. Every transition goes through a single method that records the state, writes the status line and sets which of the two menu items is usable. That keeps the menu from drifting away from what the client is doing.

The status belongs in the menu rather than in the window title. A payload variable matching the form's name probably sets the title, so putting status there would make two writers fight over one string. A disabled item at the top of a Connection menu needs no layout space on a form that is only 240 wide and whose controls come from a loaded file.

The events need care with threads. The receive handler already has an invoker delegate for running on the UI thread, which suggests that joined and terminate can also arrive elsewhere. Switching a Windows Forms timer off from a foreign thread is tolerable, but switching it on there is not: a timer enabled on a thread without a message loop never ticks. So resuming the search has to run on the form's thread, and touching menu items should too.

For that hand-over I choose BeginInvoke instead of Invoke. Neither event needs a result, and a blocking call is risky if the UI thread happens to be inside Stop while the client waits for its worker to finish. It also means the message box no longer holds up whichever thread raised the event.

Posting introduces staleness: a joined event from an old client could be processed after a new one is created, and would then switch off the new client's retries. I carry the client that was current when the event arrived and compare it with the field when the handler runs. StopClient clears the field before it calls Stop, so events raised during a deliberate stop find no client and are dropped, and it removes the three handlers afterwards so a late event cannot be credited to a successor. A very narrow race remains for an event already in flight on another thread, which I accept.

Clearing the field and the timer first also closes a small hole. Today, if Stop throws, the error box is open while the client reference is still set and the timer may still be enabled, so a tick can try to start the client that is being stopped. With the timer off and the reference gone before Stop runs, that cannot happen.

When a terminate arrives in the connected state, the handler moves to connecting and enables the timer before showing the box. The order matters, because a message box keeps processing timer messages, so an unattended remote can find its controller again with the box still open. I reuse the same client, since the tick already restarts one that is not running. This relies on the client reporting that it has left the conversation after a terminate, which is probably so but should be checked against the client class.

Resuming could make the notice a nuisance if the client also raises terminate for an unanswered invite. A flag limits it to one box: StartClient and a successful join reset it, and the first terminate sets it. A terminate in the connecting state leaves the timer as it is, and one in the failed state does not restart retries, because the user has been told about an error there and Connect is the way back.

Take a remote that joins, loses its controller, and sees it return ten seconds later. Under the present lines the join sets the timer to false, the terminate shows the box, and the timer stays false, so no invite goes out when the controller returns. Under the new lines the terminate sets the state to connecting and the timer to true, the status reads "Status: Looking for controller on port 8000" for a server port of 8000, and the ticks send invites until a join changes it to "Status: Connected".

Take next a Start that throws inside StartClient. Both versions disable the timer and show the message once. Now the state also becomes failed, the status reads "Status: Stopped after a network error", and Connect is enabled. Choosing it stops whatever client is left, creates a new one and begins the search again. The two catch blocks do the same thing, so I give them one shared method, which keeps the check that the timer is enabled.

Connect is usable only in the disconnected and failed states, and Disconnect only in the other two. If a controller vanishes without a terminate event, the status will still say connected; Disconnect followed by Connect then covers it. I deliberately do not remember a manual disconnect across other actions: anything that calls StartClient still connects, as it does today, and nothing new goes into the saved settings.

Tests should pin down the transitions: start gives connecting with the timer on, join gives connected with it off, terminate after a join gives connecting with it on, and a thrown exception gives failed with it off. They should also check that two terminates without a join between them show one notice, that a join followed by another loss shows a second, and that an event raised during StopClient shows none and leaves the state disconnected. A join posted by a previous client must not stop the retries of the current one.

@@ -1,10 +1,12 @@
 /*
  * The main remote-control window. On load it reads the saved user settings and has the loader
  * build the UI from an XML file, then starts a RemoteClient. A 500 ms timer keeps restarting the
- * client and resending the invite until OnJoined switches it off. A click on a loaded button sends
- * that button's Tag as a payload, and incoming payload variables set the text of controls with
- * matching names. Opening a file or changing ports stops the client, saves the settings, reloads
- * and starts a new client.
+ * client and resending the invite until OnJoined switches it off. When the controller ends the
+ * conversation the timer is switched on again. The Connection menu shows the current state and
+ * lets the user connect and disconnect by hand. A click on a loaded button sends that button's Tag
+ * as a payload, and incoming payload variables set the text of controls with matching names.
+ * Opening a file or changing ports stops the client, saves the settings, reloads and starts a new
+ * client.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private MenuItem menuViewMessages;
         private MenuItem menuConfigure;
         private MenuItem menuSettings;
+        private MenuItem menuConnection;
+        private MenuItem menuConnectionStatus;
+        private MenuItem menuConnectionSeparator;
+        private MenuItem menuConnect;
+        private MenuItem menuDisconnect;
         private System.Windows.Forms.Timer timer1;
         private OpenFileDialog openFileDialog1;
         /// <summary>
@@ -43,6 +50,15 @@
         private Loader loader = null;
         private RemoteClient client = null;
         private ReceiveInvoker receiveInvoker = null;
+        /// <summary>
+        /// Changed only through SetConnectionState, which keeps the Connection menu in step.
+        /// </summary>
+        private ConnectionState connectionState = ConnectionState.Disconnected;
+        /// <summary>
+        /// True once the user has been told that the controller is gone. A successful join or a
+        /// new client clears it, so each loss is reported once.
+        /// </summary>
+        private bool terminateReported = false;
 
         /// <summary>
         /// The settings file sits in the per-user application data folder, or in the documents
@@ -112,6 +128,11 @@
             this.menuViewMessages = new System.Windows.Forms.MenuItem();
             this.menuConfigure = new System.Windows.Forms.MenuItem();
             this.menuSettings = new System.Windows.Forms.MenuItem();
+            this.menuConnection = new System.Windows.Forms.MenuItem();
+            this.menuConnectionStatus = new System.Windows.Forms.MenuItem();
+            this.menuConnectionSeparator = new System.Windows.Forms.MenuItem();
+            this.menuConnect = new System.Windows.Forms.MenuItem();
+            this.menuDisconnect = new System.Windows.Forms.MenuItem();
             this.timer1 = new System.Windows.Forms.Timer();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
@@ -121,6 +142,7 @@
             this.mainMenu1.MenuItems.Add(this.menuFile);
             this.mainMenu1.MenuItems.Add(this.menuView);
             this.mainMenu1.MenuItems.Add(this.menuConfigure);
+            this.mainMenu1.MenuItems.Add(this.menuConnection);
             // 
             // menuFile
             // 
@@ -157,6 +179,33 @@
             // 
             this.menuSettings.Text = "Settings";
             this.menuSettings.Click += new System.EventHandler(this.MenuSettingsClick);
+            // 
+            // menuConnection
+            // 
+            this.menuConnection.MenuItems.Add(this.menuConnectionStatus);
+            this.menuConnection.MenuItems.Add(this.menuConnectionSeparator);
+            this.menuConnection.MenuItems.Add(this.menuConnect);
+            this.menuConnection.MenuItems.Add(this.menuDisconnect);
+            this.menuConnection.Text = "Connection";
+            // 
+            // menuConnectionStatus
+            // 
+            this.menuConnectionStatus.Enabled = false;
+            this.menuConnectionStatus.Text = "Status";
+            // 
+            // menuConnectionSeparator
+            // 
+            this.menuConnectionSeparator.Text = "-";
+            // 
+            // menuConnect
+            // 
+            this.menuConnect.Text = "Connect";
+            this.menuConnect.Click += new System.EventHandler(this.MenuConnectClick);
+            // 
+            // menuDisconnect
+            // 
+            this.menuDisconnect.Text = "Disconnect";
+            this.menuDisconnect.Click += new System.EventHandler(this.MenuDisconnectClick);
             // 
             // timer1
             // 
@@ -194,6 +243,8 @@
             this.loader = new Loader();
             // Wraps client_OnReceive so that Invoke can re-run it on the UI thread.
             this.receiveInvoker = new ReceiveInvoker(this.client_OnReceive);
+            // Fills in the status line and enables the matching menu items before the first start.
+            this.SetConnectionState(ConnectionState.Disconnected);
         }
 
         private void Form1_Load(object sender, System.EventArgs e) {
@@ -270,6 +321,19 @@
             }
             errDialog.textBoxErrors.Text = sb.ToString();
             errDialog.Show();
+        }
+
+        /// <summary>
+        /// After a network error the failed client still exists, so it is stopped before a new one
+        /// is started.
+        /// </summary>
+        private void MenuConnectClick(object sender, System.EventArgs e) {
+            this.StopClient();
+            this.StartClient();
+        }
+
+        private void MenuDisconnectClick(object sender, System.EventArgs e) {
+            this.StopClient();
         }
 
         private void MenuSettingsClick(object sender, System.EventArgs e) {
@@ -318,12 +382,7 @@
                         this.client.SendInviteRequest(this.settings.ServerPort);
                     }
                 } catch (Exception ex) {
-                    // The timer is disabled before the message box so that only one error is
-                    // shown. Only StartClient turns retries back on.
-                    if (this.timer1.Enabled) {
-                        this.timer1.Enabled = false;
-                        MessageBox.Show(ex.Message, "Network Error");
-                    }
+                    this.ReportNetworkError(ex);
                 }
             }
         }
@@ -347,13 +406,104 @@
         }
 
         /// <summary>
+        /// Records the state, describes it in the Connection menu and enables whichever of Connect
+        /// and Disconnect makes sense in it. Must be called on the UI thread.
+        /// </summary>
+        private void SetConnectionState(ConnectionState state) {
+            this.connectionState = state;
+
+            string description;
+            switch (state) {
+                case ConnectionState.Connecting:
+                    description = "Looking for controller on port " + this.settings.ServerPort.ToString();
+                    break;
+                case ConnectionState.Connected:
+                    description = "Connected";
+                    break;
+                case ConnectionState.Failed:
+                    description = "Stopped after a network error";
+                    break;
+                default:
+                    description = "Not connected";
+                    break;
+            }
+            this.menuConnectionStatus.Text = "Status: " + description;
+
+            bool active = (state == ConnectionState.Connecting || state == ConnectionState.Connected);
+            this.menuConnect.Enabled = !active;
+            this.menuDisconnect.Enabled = active;
+        }
+
+        /// <summary>
+        /// Ends the retries and shows the error. The timer is disabled before the message box so
+        /// that only one error is shown. The retries stay off until a new client is started.
+        /// </summary>
+        private void ReportNetworkError(Exception ex) {
+            if (this.timer1.Enabled) {
+                this.timer1.Enabled = false;
+                this.SetConnectionState(ConnectionState.Failed);
+                MessageBox.Show(ex.Message, "Network Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on the UI thread, together with the client that was current when the
+        /// event arrived. Events that arrive while no client is current come from a deliberate stop
+        /// and are dropped.
+        /// </summary>
+        private void PostClientEvent(ClientEventInvoker handler) {
+            RemoteClient source = this.client;
+            if (source == null) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                // BeginInvoke does not wait, so the client's thread is never held up by the UI
+                // thread, which may itself be busy stopping the client.
+                this.BeginInvoke(handler, new object[] { source });
+            }
+            else {
+                handler(source);
+            }
+        }
+
+        private void client_OnJoined(object sender, JoinedEventArgs e) {
+            this.PostClientEvent(new ClientEventInvoker(this.HandleJoined));
+        }
+
+        private void client_OnTerminate(object sender, TerminateEventArgs e) {
+            this.PostClientEvent(new ClientEventInvoker(this.HandleTerminated));
+        }
+
+        /// <summary>
         /// Joining ends the retry loop driven by timer1_Tick.
         /// </summary>
-        private void client_OnJoined(object sender, JoinedEventArgs e) {
+        private void HandleJoined(RemoteClient source) {
+            // The client may have been stopped or replaced since the event was posted.
+            if (source != this.client) {
+                return;
+            }
             this.timer1.Enabled = false;
-        }
-
-        private void client_OnTerminate(object sender, TerminateEventArgs e) {
+            this.terminateReported = false;
+            this.SetConnectionState(ConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Losing an established conversation starts the retry loop again. The user is told only
+        /// about the first terminate after a start or a join.
+        /// </summary>
+        private void HandleTerminated(RemoteClient source) {
+            if (source != this.client) {
+                return;
+            }
+            // The timer is enabled before the message box, because ticks go on while it is open.
+            if (this.connectionState == ConnectionState.Connected) {
+                this.SetConnectionState(ConnectionState.Connecting);
+                this.timer1.Enabled = true;
+            }
+            if (this.terminateReported) {
+                return;
+            }
+            this.terminateReported = true;
             MessageBox.Show("Chipmunk Controller Not Running", "Information");
         }
 
@@ -406,36 +556,45 @@
             this.client.OnReceive += new ReceiveEventHandler(this.client_OnReceive);
             this.client.OnTerminate += new TerminateEventHandler(this.client_OnTerminate);
 
+            this.terminateReported = false;
+            this.SetConnectionState(ConnectionState.Connecting);
+
             try {
                 // The timer is enabled before the client starts so that retries continue if the
-                // controller does not answer yet, and so that the catch below reports a failed start.
+                // controller does not answer yet, and because ReportNetworkError only reports a
+                // failed start while the timer is enabled.
                 this.timer1.Enabled = true;
                 this.client.Start();
                 this.client.SendInviteRequest(this.settings.ServerPort);
             } catch (Exception ex) {
-                if (this.timer1.Enabled) {
-                    this.timer1.Enabled = false;
-                    MessageBox.Show(ex.Message, "Network Error");
-                }
+                this.ReportNetworkError(ex);
             }
         }
 
         private void StopClient() {
-            if (this.client != null) {
+            // The timer is disabled and the reference cleared before Stop runs. No tick can then
+            // restart the client, and a terminate raised by Stop itself is not taken for a loss of
+            // the controller.
+            RemoteClient stopping = this.client;
+            this.timer1.Enabled = false;
+            this.client = null;
+            this.SetConnectionState(ConnectionState.Disconnected);
+
+            if (stopping != null) {
                 try {
-                    this.client.Stop();
+                    stopping.Stop();
                 }
                 catch (Exception ex) {
                     MessageBox.Show(ex.Message, "Network Error");
                 }
                 finally {
-                    // The reference is cleared even if Stop throws. This keeps timer ticks from
-                    // using a stopped client.
-                    this.client = null;
-                }
-            }
-            // Disabling the timer ends the retries even when no client existed.
-            this.timer1.Enabled = false;
+                    // The handlers are removed even if Stop throws, so that a late event of this
+                    // client is not credited to the next one.
+                    stopping.OnJoined -= new JoinedEventHandler(this.client_OnJoined);
+                    stopping.OnReceive -= new ReceiveEventHandler(this.client_OnReceive);
+                    stopping.OnTerminate -= new TerminateEventHandler(this.client_OnTerminate);
+                }
+            }
         }
 
         private int GetPortValue(string portAsString) {
@@ -458,6 +617,21 @@
         /// </summary>
         private delegate void ReceiveInvoker(object sender, ReceiveEventArgs e);
 
+        /// <summary>
+        /// Carries a joined or terminate event to the UI thread with the client it belongs to.
+        /// </summary>
+        private delegate void ClientEventInvoker(RemoteClient source);
+
+        /// <summary>
+        /// The states shown in the Connection menu. The retry timer runs only in Connecting.
+        /// </summary>
+        private enum ConnectionState {
+            Disconnected,
+            Connecting,
+            Connected,
+            Failed
+        }
+
         #endregion Delegates
     }
 }
